Every grid suggests the same localized default name in the save dialog when its data is exported to Excel. Someone who exports several grids, or the same grid on several days, has to retype the name each time or risks overwriting an earlier file.

A grid should be able to supply its own suggested name for the export and, if wanted, have the current date included in it. Supplied names may be ordinary titles, so characters that a file name cannot contain must not cause trouble. Grids that configure nothing must keep today's suggestion unchanged.

When an export is finished, CreateAndOpenExcelFileAsync asks for a target path through ShowFileSaveDialogAsync, and the first argument is always _stringLocalizer["DefaultFileNameExcelExport"]. Nothing about the grid goes into that argument. Two grids with completely different content therefore propose the same name, and so does the same grid exported on Monday and again on Tuesday. The user can type something else in the dialog, but the view model has no way to help.

The need is a per-grid setting, and the class already has a pattern for that: GridName is a plain settable property that configures the instance. I follow it with two more properties, ExportFileName for the suggested name and AppendDateToExportFileName for the date. Both are inactive by default, null and false, so an instance that sets neither takes the same route to the localized text as it does now.

I considered deriving the suggestion from GridName, since it is already there. It is tempting, but GridName is part of the key for saved layouts, so it is probably a technical identifier and not something a user wants to read in a dialog. It would also change the suggestion for every grid that has a name, without anyone asking for it. A separate property keeps the two concerns apart: a caller can reword the export title without losing saved layouts.

Another route is an extra parameter on CreateAndOpenExcelFileAsync. I prefer to leave the signature alone. The name is a characteristic of the grid and not of one particular workbook, and existing calls that pass just an ExcelEngine keep compiling and behaving as they do. The type is also registered in the generated XAML type table of another module, but that entry only refers to the class itself, so additional properties do not disturb it.

A supplied name is likely to be a heading or title, so it can contain characters that are fine on screen and illegal in a file name. I replace each character from Path.GetInvalidFileNameChars with an underscore. Replacing is better than deleting here, because deleting would glue words together: "Offers/Orders" becomes "Offers_Orders" and not "OffersOrders". I also trim surrounding whitespace and trailing dots, which Windows does not keep at the end of a name.

After this cleaning there may be nothing left. A name of only blanks, or "...", ends up empty, and an empty suggestion is worse than the default. The cleaning step therefore returns null in those cases, and the caller of that step falls back to the localized text. That makes null, blank and unusable names behave alike, which is also the easiest rule to document on the property.

The localized default itself is not cleaned. It is a text the application ships, it goes to the dialog unmodified today, and touching it would be a change for grids that configure nothing. If only the date option is switched on, the date is attached to that default, so the option is useful even without a name of its own.

The date needs a little care with the extension. A name may already end in ".xlsx", and simply attaching text would give "Orders.xlsx_2024-03-05". I check for that one ending, ignoring case, and put the date in front of it. Path.GetExtension would be the more general tool, but it would treat the tail of a title such as "Price list 1.2" as an extension and split it in the middle. Since this export is always an Excel file, testing for the single known ending is both simpler and safer.

For the format I take yyyy-MM-dd with the invariant culture. A culture-dependent short date may contain slashes, which would bring back the very characters I just replaced, and it would not sort chronologically in a folder. The date is read when the dialog is about to open, not when the property is set, so a grid that stays open overnight suggests the right day. I use the local date because that is what the user would expect to see.

Some values make it concrete. With ExportFileName set to "Offers/Orders", the present class has no place to put that, and the dialog receives the localized default. With the new lines it receives "Offers_Orders", and with the date option on 5 March 2024 it receives "Offers_Orders_2024-03-05". "Orders.xlsx" with the date becomes "Orders_2024-03-05.xlsx". With both properties untouched, the dialog receives the localized default before and after.

The rest of the export stays out of this. The second dialog argument is still ExcelFileType, a null path still ends the method early, and the launch at the end still uses whatever path the user confirmed. The suggestion remains only a suggestion, so I do not shorten very long names; the user can correct them in the dialog. The header comment describes the export, so it should mention where the suggested name comes from.

Tests should use a substitute for the file service and capture the first argument of ShowFileSaveDialogAsync, returning null so that no workbook is needed. The cases worth pinning down are: nothing configured gives exactly the localized text; a plain name passes through; a slash becomes an underscore; blank and "..." fall back to the default; and the date lands at the end or in front of ".xlsx". The date cases should compare against today's date in the fixed format. Whether the dialog adds its own extension to a name without one still has to be checked in the service, but the same question already applies to the default text.

@@ -3,8 +3,11 @@
  * a key built from GridName, and it logs warnings. It also finishes an Excel export by asking for
  * a target path, saving the first workbook of a prepared ExcelEngine there and opening the file
  * with the default application. Without a GridName, layouts are neither loaded nor saved.
+ * The file name suggested for the export is the localized default unless the grid sets
+ * ExportFileName; AppendDateToExportFileName adds the current date to either of them.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -20,6 +23,11 @@
 
 public class ValmedorSfDataGridVm
 {
+    private const string ExcelFileExtension = ".xlsx";
+
+    // Sorts chronologically in a folder and contains no character that is illegal in a file name.
+    private const string ExportDateFormat = "yyyy-MM-dd";
+
     private readonly IBenutzerEinstellungenService _benutzerEinstellungenService;
     private readonly ILogger<ValmedorSfDataGridVm> _logger;
     private readonly IValmedorStringLocalizer<LocCore> _stringLocalizer;
@@ -39,6 +47,19 @@
     public IEventAggregator EventAggregator { get; }
 
     public string? GridName { get; set; }
+
+    /// <summary>
+    /// File name the save dialog suggests for the Excel export of this grid. It may be a display
+    /// title: characters that are illegal in a file name are replaced by underscores. When it is
+    /// null, blank or has no usable characters, the localized default name is suggested.
+    /// </summary>
+    public string? ExportFileName { get; set; }
+
+    /// <summary>
+    /// Adds the current date to the suggested file name, whether it comes from
+    /// <see cref="ExportFileName"/> or is the localized default. Off by default.
+    /// </summary>
+    public bool AppendDateToExportFileName { get; set; }
 
     /// <summary>
     /// Returns a fresh options object on every read, so changes made to one instance do not carry
@@ -79,10 +100,15 @@
         _logger.LogWarning(exception, message);
     }
 
+    /// <summary>
+    /// Asks for a target path, saves the first workbook of the engine there and opens the file.
+    /// The suggested name follows <see cref="ExportFileName"/> and
+    /// <see cref="AppendDateToExportFileName"/>; the user can still change it in the dialog.
+    /// </summary>
     public async Task CreateAndOpenExcelFileAsync(ExcelEngine excelEngine)
     {
         var exportFilePath =
-            await _localFileService.ShowFileSaveDialogAsync(_stringLocalizer["DefaultFileNameExcelExport"],
+            await _localFileService.ShowFileSaveDialogAsync(BuildSuggestedExportFileName(),
                 _localFileService.ExcelFileType);
         // When the dialog returns no path, nothing is written, closed or launched.
         if (exportFilePath is null)
@@ -106,4 +132,34 @@
 
         await _localFileService.LaunchDefaultAppAsync(exportFilePath);
     }
+
+    private string BuildSuggestedExportFileName()
+    {
+        string fileName = CleanFileName(ExportFileName) ?? _stringLocalizer["DefaultFileNameExcelExport"];
+        if (!AppendDateToExportFileName)
+            return fileName;
+
+        var dateSuffix = "_" + DateTime.Today.ToString(ExportDateFormat, CultureInfo.InvariantCulture);
+
+        // Only the Excel extension counts as one, so a title such as "Price list 1.2" is not split.
+        // Example: "Orders.xlsx" gives "Orders_2024-03-05.xlsx".
+        return fileName.EndsWith(ExcelFileExtension, StringComparison.OrdinalIgnoreCase)
+            ? fileName.Insert(fileName.Length - ExcelFileExtension.Length, dateSuffix)
+            : fileName + dateSuffix;
+    }
+
+    /// <summary>
+    /// Turns a display title into a valid file name, or returns null when nothing usable is left.
+    /// </summary>
+    private static string? CleanFileName(string? fileName)
+    {
+        if (string.IsNullOrWhiteSpace(fileName))
+            return null;
+
+        var cleaned = string.Join("_", fileName.Split(Path.GetInvalidFileNameChars()));
+
+        // Windows does not keep dots and spaces at the end of a file name.
+        cleaned = cleaned.Trim().TrimEnd('.', ' ');
+        return cleaned.Length > 0 ? cleaned : null;
+    }
 }
